The two picking lists each come back in one fixed order: the automatically assigned list follows the local rows, and the operator's own list is sorted by item and then branch. An operator who walks the goods branch by branch cannot get either list that way, and a pick already under way can end up anywhere in it. Let callers choose the row order for both lists: local, by item, or by branch. Also let them ask for the operator's picks in progress to come first. Callers that ask for nothing must get today's order.

The two methods that build a picking list end differently. GetPickDataListAuto filters the local rows with a Where over resultIds and returns them as they come, so its order is whatever the local list had. GetPickBranchItemsDis does the same filtering and then sorts by ItemId and, within an item, by BranchId. Neither signature takes anything beyond operId and operDate, so a caller has no say in the order of what it gets.

That matters because the order of a picking list is the order of the work. Sorting by item suits someone who takes all of one product at once and then splits it over the branches. Someone who completes one branch before starting the next needs the opposite nesting, and neither method offers it. The automatic list does not even offer the item order, although its sibling already computes exactly that.

There is a second gap of the same sort. A row with PickState "1" and the operator's own OperId is a pick that this operator has started. Nothing in the final ordering looks at those two fields, so a half-finished pick can sit at the bottom under rows nobody has touched. Someone returning to the list has to search for the row to resume.

I could leave this to callers, since both methods return a plain List and any screen can sort it again. But the item and branch sort already lives in this class, so ordering is treated as part of its job today. Pushing the other orders outward would put half of the rule here and half in every screen, and each screen would also have to know what PickState "1" combined with a matching OperId means.

I prefer a named choice of order over a couple of booleans. The three orders exclude each other: local, item then branch, branch then item. An enum, PickListOrder, says that directly, while two flags would permit a combination with no meaning. Putting started picks first is different, because it combines sensibly with any of the three, so that one is a separate boolean called inProgressFirst.

Both choices become optional parameters at the end of the two signatures. The defaults differ on purpose: GetPickDataListAuto defaults to PickListOrder.Local and GetPickBranchItemsDis to PickListOrder.ItemThenBranch, because that is what each does now. With inProgressFirst false in both, a call that passes only operId and operDate gets the same rows in the same sequence as before. A single shared default would have silently reordered one of the lists.

The sorting itself goes into one private helper, SortPickList, that both methods call as their last step. It starts from the filtered rows, applies OrderBy and ThenBy for the two sorted orders, and leaves the sequence alone for Local. The item branch of that switch uses the same two keys as the present sort, and BranchThenItem swaps them. Since ItemId and BranchId are both already used as sort keys, I introduce no new demand on either field.

Placing started picks first is a second sort on top of the first. LINQ's OrderByDescending on a sequence is stable, so rows with an equal key keep the relative order they arrived in. Sorting on the boolean condition puts true ahead of false and leaves the chosen order intact inside each group. The alternative is to write the condition as the leading key of every case, which would mean repeating it three times for the same result.

Take operator "7" and three selected rows, in local order: flow 3 is item B200 for branch 2 and already started by "7", flow 5 is item A100 for branch 2 and unstarted, flow 8 is item B200 for branch 1 and unstarted. The automatic list gives 3, 5, 8 under the present lines, and still does with no new arguments. The operator's own list gives 5, 8, 3 today, which leaves the started pick at the very end, and its default stays 5, 8, 3.

With the new choices, the same rows by branch come out as 8, 5, 3: branch 1 first, then branch 2 with A100 ahead of B200. Asking in addition for started picks first gives 3, 8, 5, so the row to resume leads and the other two keep their branch order. By item with started picks first, the result is 3, 5, 8. Either method can produce each of these when those rows are selected.

A few edges need a decision. A row in state "1" that belongs to another operator does not count as in progress here, since the OperId test fails, and it stays in its ordinary place. Two rows with the same item and branch keep their local sequence, because the sort is stable. An enum value outside the three names falls into the default case and keeps the local order, which seems kinder to a picking screen than an exception after the server has already answered.

The empty case needs no work. GetPickDataListAuto returns the local list straight away when its Count is 0, before the client is created, and the order of an empty list is meaningless. The helper always ends in ToList, so callers still receive a real List and never a deferred query. Which rows are selected is a separate matter, and I leave it alone: ordering happens only after the filter by resultIds.

Some comments have to follow. The summary at the top says that GetPickBranchItemsDis sorts the result, which no longer describes every call, so it should state the choice and both defaults. The comment above the filter in GetPickDataListAuto says the original order is kept, which is now only true until the helper runs. One compatibility point remains to be checked: ordinary calls compile unchanged after a rebuild, but a place that passes either method as a delegate would not match the longer signature. Such use is probably absent, since these read like methods that are called directly.

A test should pin the defaults first: with only the two original arguments, the automatic list keeps local order and the other is sorted by item and then branch. Next come the branch order and the started-first option with each order, using rows like the three above plus a state "1" row owned by someone else. It should also compare the set of flow ids across all orders, since reordering must never gain or lose a row. PickingClient is created inside the methods, so such a test probably needs a stand-in server or prepared data.

@@ -2,9 +2,11 @@
  * Builds an operator's picking list by merging local picking rows from PickBranchItemDao with task
  * assignments fetched through PickingClient. It also forwards upload and update calls to the DAO.
  * GetPickDataListAuto matches against every task for the date, while GetPickBranchItemsDis fetches
- * only the given login user's tasks and sorts the result. Both collect matching flow ids and then
- * filter the local rows, so each row appears at most once. An empty local list is returned without
- * contacting the server.
+ * only the given login user's tasks. Both collect matching flow ids and then filter the local
+ * rows, so each row appears at most once. An empty local list is returned without contacting the
+ * server. Callers may choose the row order of either list and may have the operator's picks in
+ * progress placed first; by default GetPickDataListAuto keeps the local order and
+ * GetPickBranchItemsDis sorts by item and then branch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace DorraVik
 {
+    /// <summary>
+    /// 拣货列表的排序方式
+    /// </summary>
+    public enum PickListOrder
+    {
+        /// <summary>
+        /// 保持本地单据的原有顺序
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// 先按商品编码，再按店铺
+        /// </summary>
+        ItemThenBranch,
+
+        /// <summary>
+        /// 先按店铺，再按商品编码
+        /// </summary>
+        BranchThenItem
+    }
+
     public class PickBranchItemBLL
     {
         /// <summary>
@@ -31,8 +54,11 @@
         /// 完成本地单据 和接口单据的操作员保持一直
         /// </summary>
         /// <param name="operId">操作员编号</param>
-        /// <returns></returns>
-        public List<PickBranchItem> GetPickDataListAuto(string operId, string operDate)
+        /// <param name="order">排序方式，默认保持本地顺序</param>
+        /// <param name="inProgressFirst">是否将本操作员正在拣货的记录排在最前</param>
+        /// <returns></returns>
+        public List<PickBranchItem> GetPickDataListAuto(string operId, string operDate,
+            PickListOrder order = PickListOrder.Local, bool inProgressFirst = false)
         {
             List<PickBranchItem> loadPickInfo = this.GetPickDataList(operId, operDate);
             if (loadPickInfo.Count == 0) return loadPickInfo;
@@ -102,12 +128,21 @@
             }
 
             // Duplicate ids in resultIds are harmless because the filter walks the local list
-            // once, keeping its original order.
+            // once, keeping its original order until SortPickList applies the requested one.
             results.AddRange(loadPickInfo.Where(s => resultIds.Contains(s.FlowId)));
-            return results;
-        }
-
-        public List<PickBranchItem> GetPickBranchItemsDis(string operId, string operDate)
+            return SortPickList(results, operId, order, inProgressFirst);
+        }
+
+        /// <summary>
+        /// 获取已分配给当前操作员的拣货列表
+        /// </summary>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="operDate">单据日期</param>
+        /// <param name="order">排序方式，默认先按商品编码，再按店铺</param>
+        /// <param name="inProgressFirst">是否将本操作员正在拣货的记录排在最前</param>
+        /// <returns></returns>
+        public List<PickBranchItem> GetPickBranchItemsDis(string operId, string operDate,
+            PickListOrder order = PickListOrder.ItemThenBranch, bool inProgressFirst = false)
         {
             List<PickBranchItem> loadPickInfo = GetPickDataList(operId, operDate);
 
@@ -141,9 +176,7 @@
             }
 
             results.AddRange(loadPickInfo.Where(s => resultIds.Contains(s.FlowId)));
-            //按条码 大库
-            results = results.OrderBy(s => s.ItemId).ThenBy(s => s.BranchId).ToList();
-            return results;
+            return SortPickList(results, operId, order, inProgressFirst);
         }
 
         /// <summary>
@@ -191,6 +224,38 @@
         public List<DeliveryWayItem> GetDeliveryWayData()
         {
             return new MiraRen.PickBranchItemDao().GetDeliveryWayData();
+        }
+
+        /// <summary>
+        /// 按指定方式排列拣货列表
+        /// </summary>
+        /// <param name="items">已筛选的拣货记录</param>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="inProgressFirst">是否将本操作员正在拣货的记录排在最前</param>
+        /// <returns></returns>
+        private static List<PickBranchItem> SortPickList(List<PickBranchItem> items, string operId,
+            PickListOrder order, bool inProgressFirst)
+        {
+            IEnumerable<PickBranchItem> sorted = items;
+            switch (order)
+            {
+                case PickListOrder.ItemThenBranch:
+                    sorted = items.OrderBy(s => s.ItemId).ThenBy(s => s.BranchId);
+                    break;
+                case PickListOrder.BranchThenItem:
+                    sorted = items.OrderBy(s => s.BranchId).ThenBy(s => s.ItemId);
+                    break;
+                default:
+                    // Local: the rows already are in the order of the local list.
+                    break;
+            }
+            if (inProgressFirst)
+            {
+                // The sort is stable, so the order chosen above survives inside both groups.
+                sorted = sorted.OrderByDescending(s => s.PickState == "1" && s.OperId == operId);
+            }
+            return sorted.ToList();
         }
     }
 }
